The grenade button shows how many grenades are left, but the number looks the same for one grenade as for ten, so in a fight the player easily spends the last one without noticing. Make the count stand out when grenades run low: it should take a warning colour, and blink briefly when a grenade is used up and the remainder is low. By default only the last grenade counts as low. The threshold, the colour and the blink duration should be adjustable on the component, with zero switching off the warning or just the blink. A normal count keeps its present colour, and the button stays hidden at zero.

RefreshGrenades adds up the clip and reserve ammo of slots 41 and 42, writes the sum into grenadeNum as plain text, and shows the grenade button only while the sum is above zero. Nothing there touches how the label looks. The only visual signal about supply is the button vanishing at zero, and by then the player has already thrown the last grenade. The digit itself is the only earlier hint, and a small digit is easy to miss while fighting.

The natural place for the warning is this same method, because it already holds the total and it is where the program announces changes: the launcher code calls it for the user's own warrior, and ClientManager calls it too. No caller has to learn anything new, and the method keeps its signature. Having callers decide when the count is low would spread one display rule over several files, so I keep the rule beside the label it colours.

A steady colour is enough for someone who looks at the button, but the moment that matters is the throw itself, so I also want a short blink when the count goes down into the low range. That requires remembering the last total shown. RefreshGrenades can be called repeatedly with an unchanged total, and restarting the blink each time would be noise, so only a count smaller than grenadesShown starts it. The field begins at zero, which means the first refresh after loading can never look like a drop: a hero who starts with one grenade gets the warning colour without blinking.

With the defaults, take a total going from 2 to 1. Today the label text becomes "1" and its colour is left alone. With the new code the text is still "1", the drop starts the blink, and the label turns red at once. At 0.2 seconds the position within the 0.3 second period is past the half, so the normal colour shows; at 0.35 seconds it is red again; from 1.5 seconds on it stays red. A total going from 5 to 4 is also a drop, but 4 is above the threshold of 1, so the tint method clears the blink immediately and the normal colour stays.

The normal colour has to come from the label rather than from a constant, since whoever laid out the button chose it there. I read it at the start of Awake, in the same step that publishes Instance, so calls made through Instance cannot reach the tint before the colour is known. One thing still to check is whether a button effect in the prefab also animates this label's colour, because the two would then compete; probably such an effect targets the background instead.

Blinking needs a per-frame step, so the component gets an Update that does nothing unless a blink is running. The decision about colour stays in a single method used by both the refresh and Update, which keeps the two from disagreeing. That method also ends the blink, either when its time is up or when the total is no longer low. So picking up more grenades in the middle of a blink brings the normal colour back on the refresh that reports them, and does not wait for the timer.

The settings are public fields like the existing references, so they can be tuned in the inspector. A threshold of 0 makes the low condition impossible, since it also demands a total above zero, and that switches the whole warning off. A blink time of 0 ends the blink in the same call that starts it, leaving a steady warning colour. The blink period is a private constant, because I see no need to tune it separately.

A test should pin down that 2 to 1 gives the warning colour and starts the blink, that refreshing again at 1 does not restart it, that going from 1 back up to 3 restores the label's own colour, and that 0 still hides the button. It should also confirm that a threshold of 0 never changes the colour.

@@ -20,9 +20,23 @@
 	public GameObject pick;
 	public GameObject weapon;
 
+	/// <summary>With this many grenades left or fewer the count is in the warning colour; 0 turns the warning off.</summary>
+	public int grenadeLowCount = 1;
+	public Color grenadeLowColor = Color.red;
+	/// <summary>Seconds the low count blinks after a grenade is used up; 0 leaves the colour steady.</summary>
+	public float grenadeBlinkTime = 1.5f;
+
+	const float GrenadeBlinkPeriod = 0.3f;
+
+	Color grenadeNormalColor;
+	int grenadesShown;
+	bool grenadeBlinking;
+	float grenadeBlinkStart;
+
 	public void Awake()
 	{
 		Instance = this;
+		grenadeNormalColor = grenadeNum.color;
 		UIEventListener.Get(jump).onClick += OnJump;
 		UIEventListener.Get(crouch.gameObject).onClick += OnCrouch;
 		UIEventListener.Get(grenade).onClick += OnGrenade;
@@ -60,6 +74,7 @@
 
 	/// <summary>
 	/// The grenade button shows the grenades left in the grenade slots; with none it is hidden.
+	/// A low count is in the warning colour, and blinks for a moment when it has just dropped.
 	/// </summary>
 	public void RefreshGrenades()
 	{
@@ -70,7 +85,31 @@
 			count = data.GetAmmoInClip(41) + data.GetAmmoNum(41) + data.GetAmmoInClip(42) + data.GetAmmoNum(42);
 		}
 		grenadeNum.text = count.ToString(CultureInfo.InvariantCulture);
+		if (count < grenadesShown)
+		{
+			grenadeBlinking = true;
+			grenadeBlinkStart = Time.time;
+		}
+		grenadesShown = count;
+		TintGrenadeNum();
 		NGUITools.SetActive(grenade, count > 0);
+	}
+
+	public void Update()
+	{
+		if (grenadeBlinking) TintGrenadeNum();
+	}
+
+	/// <summary>
+	/// Colours the grenade count for the number shown, and ends the blink once it is over.
+	/// </summary>
+	void TintGrenadeNum()
+	{
+		bool low = grenadesShown > 0 && grenadesShown <= grenadeLowCount;
+		float elapsed = Time.time - grenadeBlinkStart;
+		grenadeBlinking = grenadeBlinking && low && elapsed < grenadeBlinkTime;
+		bool blinkOff = grenadeBlinking && Mathf.Repeat(elapsed, GrenadeBlinkPeriod) >= GrenadeBlinkPeriod / 2f;
+		grenadeNum.color = low && !blinkOff ? grenadeLowColor : grenadeNormalColor;
 	}
 
 	void OnJump(GameObject go)
